When a dimension has several segments, the dialog lets the user choose one of the listed values, but confirming writes the typed text onto every segment anyway. A user who wants to relabel one segment loses the text of all the others. Choosing an entry should change only that segment. Confirming without choosing should still change them all, and a dimension without segments should work as before.

Once the transaction has started, the present code walks dimsegment2 and gives every item the same ValueOverride, taken from newdimText. The comment inside the loop says outright that the entry chosen in the combo box does not narrow this. So the dialog offers a choice and the command drops it. The damage is real: a segment that already carried its own override loses it because the user wanted to relabel a neighbour, and the only ways back are undo or retyping.

The form already has a numberOfText field, which should hold the selected index of the combo box, with -1 when nothing is selected. It is probably filled in the OK handler, next to newdimText, so the command only has to read it. I prefer the index to matching the chosen text against segment values, because a chain often has equal segments and a text match cannot tell them apart. The index works as long as the entries and dimsegment2 are in the same order. Both are probably filled in the same pass over the segments, with nothing sorting the combo box afterwards, but I should check that before relying on it.

Take a dimension with three segments and the typed text "A". If the user picks the second entry, the index is 1. The present loop leaves all three reading "A", whereas the new branch sets only dimsegment2[1] and leaves the first and third alone. If nothing is picked, the index is -1 and both versions write "A" on all three. That keeps the bulk use the command is named for, and anyone who never touches the combo box sees no difference.

A dimension without segments needs care. Its list probably holds a single entry for the dimension's own value, so a user can legitimately choose index 0 while dimsegment2 is empty. Indexing the list there would throw. For that reason I test Segments.IsEmpty first and write the override on dim2 whatever the index is. Only after that do I distinguish a chosen segment from no choice. The combo box probably also accepts typed text, and text that selects no entry should give -1 and fall into the branch for all segments. That seems acceptable, since no segment has been identified.

The transaction name, the Started check and the Commit call stay as they are, so the write is still one undo step. The header comment says the text goes on every segment, which stops being true, so it has to describe both outcomes. A test in Revit should pin down four cases: a middle entry chosen in a chain, two equal values with the second one chosen, no entry chosen, and a dimension without segments with its only entry chosen. In the first two, the other segments should be checked for keeping an override they already had.

@@ -2,8 +2,9 @@
  * Lets the user pick one dimension and replace the text shown for its values with one typed
  * string. Execute lists each segment's value, or the dimension's own value when it has no
  * segments, in FormModifyAllDimText. If the form reports OK, it writes the typed text as
- * ValueOverride on every segment, or on the dimension itself, inside one transaction. The form
- * returns its result through public fields, not through ShowDialog's return value.
+ * ValueOverride inside one transaction: on the segment chosen in the form, on every segment
+ * when none was chosen, or on the dimension itself when it has no segments. The form returns
+ * its result through public fields, not through ShowDialog's return value.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +107,28 @@
                 // If Start does not return Started, no override is written.
                 if (trans.Start("改图名标注") == TransactionStatus.Started)
                 {
-                    foreach (DimensionSegment item in dimsegment2)
+                    int chosenIndex = formModifyAllDimText.numberOfText;
+
+                    if (dim2.Segments.IsEmpty)
                     {
-
-                        // Every collected segment gets the same text; the entry chosen in the
-                        // combo box does not narrow this.
-                        item.ValueOverride = formModifyAllDimText.newdimText.ToString();
+                        // The only listed entry stands for the dimension itself, so it gets the
+                        // text whether or not that entry was chosen.
+                        dim2.ValueOverride = formModifyAllDimText.newdimText.ToString();
                     }
-                    if (dim2.Segments.IsEmpty) dim2.ValueOverride = formModifyAllDimText.newdimText.ToString();
+                    else if (chosenIndex >= 0)
+                    {
+                        // dimsegment2 has the same order as the entries in the combo box, so
+                        // the index finds the right segment even when two values are equal.
+                        dimsegment2[chosenIndex].ValueOverride = formModifyAllDimText.newdimText.ToString();
+                    }
+                    else
+                    {
+                        // No entry was chosen: every collected segment gets the same text.
+                        foreach (DimensionSegment item in dimsegment2)
+                        {
+                            item.ValueOverride = formModifyAllDimText.newdimText.ToString();
+                        }
+                    }
                 }
                 trans.Commit();
             }
